Returning users have to sit through the entire splash sequence on every launch, with no way to hurry it along. Let them tap anywhere on the splash to move on immediately. The host must still hear only once per showing that the splash is done.

In the branch that decodes the splash images, the view gets its bitmaps and nothing that responds to touch. Completion reaches the host through onSplashCompleted, which posts an action 500 ms ahead on mSplashTimer and calls the listener if it is not null. A user who has seen the splash before can therefore only wait for the fades and that closing pause. Someone who taps during the pause gets no reaction, and the host is told when the 500 ms have run out.

I want the tap handled on rootView, so that it works wherever the user touches and whichever image is showing, as long as the images in the layout do not consume touches themselves, which still has to be checked. The handler belongs in the image branch only, because that is where there is something to skip. Calling onSplashCompleted from the tap is tempting but would still add its 500 ms, so the tap needs a direct route to the listener. Clearing the timer first stops a pending start or a pending completion from running afterwards.

The real risk is reporting twice. Clearing the handler does not stop a fade that is already running; its end probably starts the next one and finally leads back to onSplashCompleted, which would post a second report. A second tap would do the same, and a host that navigates on this call could navigate twice. Both routes therefore go through one method that remembers it has reported. That memory has to be reset when the view is built again, or a fragment instance shown a second time would never complete. The null check moves along with the call, so a tap after detaching does nothing. One visible consequence is that direct repeated calls to onSplashCompleted now give one report per showing; SplashActivity creates the fragment through newInstance, and I expect no host relies on repeats.

For a tap 100 ms into the closing pause, the host hears at 500 ms today; it will hear at 100 ms, and the pending action is gone. For a tap during a fade, nothing happens today; the host will hear at once, and the later end of the chain finds the report already made. Without a tap, the report still comes 500 ms after onSplashCompleted is called. A test should pin down those three cases, a double tap giving a single call, and a recreated view reporting again.

@@ -91,6 +91,14 @@
 				Bitmap sellanexAppDescription = BitmapFactory.DecodeFile(FrameworkConstants.Document_Path +
 					FrameworkConstants.Package_PATH + FrameworkConstants.THEME_IMAGES_FILE_FOLDER + FrameworkConstants.SPLASH_APP_DESCRIPTION);
 				mSplashAppDescription.SetImageBitmap(sellanexAppDescription);
+
+				// A tap anywhere skips whatever is left of the splash.
+				mSplashFinished = false;
+				rootView.Click += delegate
+				{
+					mSplashTimer.RemoveCallbacksAndMessages(null);
+					finishSplash();
+				};
 			}
 
 			// Casts the host to AppCompatActivity and hides its action bar so the splash fills the
@@ -170,18 +178,31 @@
 		public void onSplashCompleted()
 		{
 
-			// Adds a 500 ms pause after the last fade. The null check covers a listener cleared by
-			// OnDetach or never set because the cast failed.
+			// Adds a 500 ms pause after the last fade.
 			Handler splashTimer = mSplashTimer;
 			Action actionObj = delegate
 			{
-				if (mListener != null)
-				{
-					mListener.onSplashCompleted();
-				}
+				finishSplash();
 			};
 			splashTimer.PostDelayed(actionObj, 500);
 		}
+
+		/// <summary>
+		/// Set once the host has been told, so a tap and the end of the fades do not both report.
+		/// </summary>
+		private bool mSplashFinished;
+
+		void finishSplash()
+		{
+			// The null check covers a listener cleared by OnDetach or never set because the cast
+			// failed.
+			if (mListener != null && !mSplashFinished)
+			{
+				mSplashFinished = true;
+				mListener.onSplashCompleted();
+			}
+		}
+
 		public override void OnAttach(Context context)
 		{
 			base.OnAttach(context);
